A partner's default account may hold its check digit after a hyphen or leave it in the separate digit column, and every consumer has to work out which. Let the business partner entity give the account number and the check digit separately, the same way for both forms, without altering the existing values.

DflAccount and BankCtlKey each hand back the string of one column and nothing more. That is faithful to the table, but it leaves open where the check digit lives. The code that prepares bill of exchange documents already tests DflAccount for a hyphen, then either appends BankCtlKey or strips the hyphen. That rule concerns the partner's own data, so any other consumer would have to repeat it.

I add two read-only properties, DflAccountNumber and DflAccountDigit, beside the columns they derive from. Normalising inside DflAccount itself would be shorter for callers, but it would change what the existing hyphen test sees and could put an altered value back into the column on a save. Padding stays out, because its width belongs to each bank layout and not to the partner. Since the new properties have no setter, the remark in CardCode about every property's getter and setter must be narrowed to the column properties.

With DflAccount "12345-6" and an empty BankCtlKey, the present properties give "12345-6" and an empty string; the new ones give "12345" and "6". With "12345" and BankCtlKey "6", the present values are already apart, and the new properties again give "12345" and "6". When both a hyphen and a filled BankCtlKey exist, the digit inside the account wins, which agrees with the existing caller ignoring BankCtlKey in that case.

I split at the last hyphen, so "123-45-6" yields "123-45" and "6". An account ending in a hyphen yields an empty digit and does not fall back to BankCtlKey. Null columns are treated as empty, and outer spaces are trimmed. Tests should pin both storage forms, the precedence of the embedded digit, the last-hyphen rule, and DflAccount and BankCtlKey still returning their raw values. The base adapter probably maps the TableAdapterField members only, but it should be checked that it does not pick up get-only properties.

@@ -132,7 +132,7 @@
         /// </summary>
         public string CardCode
         {
-            // Each property reads through GetString or GetInt32, and its setter only assigns the
+            // Each column property reads through GetString or GetInt32, and its setter only assigns the
             // field's Value.
             get { return m_CardCode.GetString(); }
             set { m_CardCode.Value = value; }
@@ -196,6 +196,19 @@
         }
 
         /// <summary>
+        /// Número da Conta Padrão, sem o dígito
+        /// </summary>
+        public string DflAccountNumber
+        {
+            get
+            {
+                string account = DflAccount ?? string.Empty;
+                int separator = account.LastIndexOf('-');
+                return (separator < 0 ? account : account.Substring(0, separator)).Trim();
+            }
+        }
+
+        /// <summary>
         /// Dígito da Conta
         /// </summary>
         public string BankCtlKey
@@ -204,6 +217,19 @@
             set { m_BankCtlKey.Value = value; }
         }
 
+        /// <summary>
+        /// Dígito da Conta Padrão, gravado junto com a conta (após o hífen) ou em BankCtlKey
+        /// </summary>
+        public string DflAccountDigit
+        {
+            get
+            {
+                string account = DflAccount ?? string.Empty;
+                int separator = account.LastIndexOf('-');
+                return (separator < 0 ? BankCtlKey ?? string.Empty : account.Substring(separator + 1)).Trim();
+            }
+        }
+
         #endregion
     }
 }
